A move order on a node always reacts to whatever stands there. Clicking an enemy attacks it, clicking a usable object uses it, and a unit that can pick, such as the Captain, picks up the item. So there is no way to send a unit to such a spot just to stand there, or to pull it past an enemy on a crowded screen without starting a fight. While Ctrl is held, the order should only walk to the clicked node, whatever is on it. The action's description should mention this. Without Ctrl, orders must behave as they do now.

The class summary lays out the behaviour I have to work with: the action walks to the clicked node, but an enemy is attacked, a usable Interactive is walked to and used, and a Pickable is picked up by a unit that can pick. All of these are chosen from what the click hits. The player has no say in it beyond where the mouse is, so the walk only happens when nothing more interesting is under the cursor.

That is the right default, and I do not want to disturb it. The gap is the player who means the ground and not the thing on it. Retreating through a melee is the clearest case: a click that lands on an enemy sprite turns a retreat into an attack. Parking the Captain beside an item without taking it yet is another. Clicking slightly to the side is a poor workaround when sprites overlap the node that is wanted.

The cause sits in Action. After DeactivateActiveBehavior it goes straight on to look through hits, and the comment there says the first enemy, usable Interactive or Pickable found is used. The walk is only the last else of the method. Nothing before the search asks whether the player wants a search at all, so that is where the decision belongs: after the old behaviour is stopped and before any hit is examined.

A held modifier fits better than a second action. This order is the one ActionContainer gives to a right-click when nothing is picked, and ActionContainer recognises it by testing whether the first action is a MoveAction. A separate plain-move action would need its own button, sprite and shortcut, and would not be there for the right-click, which is where misfires hurt most. A key read inside this action covers both the picked action and the right-click.

I settle on Ctrl, left or right, held in a small static array so that the check does not care which side is pressed. Shift is commonly used for queueing orders or extending a selection in games of this sort, and Alt with a mouse button is taken by some desktop window managers. Whether Ctrl with a right-click already means something elsewhere in the game still has to be checked. If it does, the array is the only code to change, along with the summary and description that name the key.

The smallest alternative is to replace hits with an empty array when the key is down and let the method fall through to its else. It would work, but it hides the intent behind a rewritten parameter and still runs the search and the branch selection for an order that needs neither. An explicit early branch reads as what it is. The cost is that the walk now starts from two places, so I move the body of the else into a helper, WalkTo, and call it from both. The two walks then cannot drift apart.

The early branch has to finish the order as completely as the normal path does. The end of Action calls ActionContainer.Instance.ResetSelectedActionGroup(), so the branch makes the same call before it returns. Without it, a player who picks Move and then clicks with Ctrl held would probably be left with the action still selected. DeactivateActiveBehavior runs before the branch, so a unit that is busy drops its current behaviour for a plain walk just as it does for any other order here.

Take a Captain ordered onto a node where the only entry in hits belongs to a Pickable. Under the present lines the item is found and the Captain goes to pick it up, with Ctrl down or not, because no key is consulted. Under the new lines without Ctrl, IsPlainMoveHeld returns false and the same search runs. With Ctrl held it returns true, WalkTo hands destinationNode to the MoveBehavior, activates it and places the green marker, and the item is never looked at.

Now take a click on bare ground, where hits is empty. The search loop does not run a single time, the last else is reached, and the unit walks with a green marker. With Ctrl held the early branch gives the same walk and the same marker by a shorter way. So the key changes nothing where there is nothing to ignore, and a player who keeps it down by habit loses nothing on open terrain.

Some things depend on code elsewhere. The node under an enemy or an object may not be walkable, and I expect MoveBehavior to cope as it does for any blocked destination, but that needs checking. The comment in Action ties the choice of target to the cursor, so the pointer probably still shows the attack or use shape while Ctrl is held; the green marker at least confirms the walk. The key is also read when Action runs, so if anything other than the player's click calls it, a held Ctrl would affect that order too.

The text needs to follow, since a hidden modifier helps nobody. The Description set in Init gets a further sentence saying that holding Ctrl only moves, appended to the existing wording, which otherwise stays. The class summary gains the same rule, and the comment above the search now says that it applies when no plain-move key is held.

Tests should pin six cases: with Ctrl up, an enemy, a usable Interactive and a Pickable each still get their own order; with either Ctrl key down, each of those clicks activates the MoveBehavior with the clicked node instead. They should also confirm that the selected action group is reset after a plain walk, and that a click with no hits gives the same order with and without the key. Because Input.GetKey reads real input, these are most easily checked in play mode.

@@ -11,9 +11,22 @@
     /// Interactive the unit walks to it and uses it; on a Pickable a unit that can pick (the
     /// Captain) picks it up. ActionContainer gives this order to a right-click when no action is
     /// picked.
+    /// While a Ctrl key is held the order is only to walk: an enemy, Interactive or Pickable under
+    /// the click is ignored, so a unit can retreat past an enemy or stop at an item without
+    /// taking it.
     /// </summary>
     public class MoveAction : UiAction
     {
+        /// <summary>
+        /// While one of these keys is held, the unit only walks to the clicked node, whatever
+        /// is on it. The description in Init names them to the player.
+        /// </summary>
+        private static readonly KeyCode[] PlainMoveKeys =
+        {
+            KeyCode.LeftControl,
+            KeyCode.RightControl
+        };
+
         public MoveAction()
         {
         }
@@ -24,12 +37,29 @@
             PerformedBy = ActionPerform.All;
             Position = 0;
             Shortcut = KeyCode.M;
-            Description = "Move to the destination. Or use the clicked object, or pick up the clicked item";
+            Description = "Move to the destination. Or use the clicked object, or pick up the clicked item. " +
+                          "Hold Ctrl to only move, whatever is clicked";
             Label = "Move";
 
             ActivatedBehaviors.Add(Enums.Behavior.Move);
             ActivatedBehaviors.Add(Enums.Behavior.Interact);
             ActivatedBehaviors.Add(Enums.Behavior.Pick);
+        }
+
+        /// <summary>
+        /// Whether the player holds one of the PlainMoveKeys now.
+        /// </summary>
+        private static bool IsPlainMoveHeld()
+        {
+            for (int i = 0; i < PlainMoveKeys.Length; ++i)
+            {
+                if (Input.GetKey(PlainMoveKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override Sprite GetSprite()
@@ -43,10 +73,20 @@
 
             unitComponent.DeactivateActiveBehavior();
 
+            // The player asks only for a walk, so what the click hit does not matter.
+            if (IsPlainMoveHeld())
+            {
+                WalkTo(unitComponent, destinationNode);
+
+                ActionContainer.Instance.ResetSelectedActionGroup();
+                return;
+            }
+
             Interactive interactive = null;
             Pickable pickable = null;
 
-            // The first enemy, usable Interactive or Pickable hit is used, as for the cursor.
+            // With no plain-move key held, the first enemy, usable Interactive or Pickable hit is
+            // used, as for the cursor.
             for (int i = 0; i < hits.Length; ++i)
             {
                 var hit = hits[i];
@@ -99,15 +139,23 @@
             }
             else
             {
-                var moveBehavior = unitComponent.GetBehavior(Enums.Behavior.Move) as MoveBehavior;
-                moveBehavior.SetDestinationNode(destinationNode);
-
-                unitComponent.ActivateBehavior(moveBehavior);
-
-                Command.Instance.CreateMarker(Color.green);
+                WalkTo(unitComponent, destinationNode);
             }
 
             ActionContainer.Instance.ResetSelectedActionGroup();
         }
+
+        /// <summary>
+        /// Orders the unit to walk to the node and shows the marker of a walk.
+        /// </summary>
+        private static void WalkTo(Units.Unit unit, Map.Node destinationNode)
+        {
+            var moveBehavior = unit.GetBehavior(Enums.Behavior.Move) as MoveBehavior;
+            moveBehavior.SetDestinationNode(destinationNode);
+
+            unit.ActivateBehavior(moveBehavior);
+
+            Command.Instance.CreateMarker(Color.green);
+        }
     }
 }
